The cookie screen puts some things in the wrong place. When the unequipped cookies exactly fill their rows, or there are none, an empty row opens above the title and the second section. When a cookie from the list replaces one in the deck, the displaced cookie flies to a cell chosen by id, although the list is sorted by grade and rarity, so it can land elsewhere once the list refreshes. Deck slots also take their scale from the account's current deck rather than the deck shown. The sections should close up, the flight should end in the cookie's real cell, and the slots should follow the deck shown.

UpdateCookieInfo does the whole layout in one pass, with one counter `i` that serves as the cell number for the owned grid, then as the input for the title height, and then, after a reset to zero, as the cell number for the second section. The arithmetic with the literal 4 is repeated each time. Most of the trouble starts there: every place that needs to know where a cell is works it out for itself, and they do not all agree.

The title height is the clearest case. It is computed as `(Mathf.Floor(i / 4) + 1) * addPos.y`, and by that point `i` is the number of unequipped items rather than the index of the last one. The formula is right for any count that leaves a row partly filled, and one row too deep when the count is a multiple of four.

With 6 unequipped cookies the present code gives (1 + 1) * -200 = -400, which puts the title at -720.5, just as the comment beside it says. With 8 cookies only two rows are occupied, yet the result is (2 + 1) * -200 = -600, so the title drops to -920.5 and the first item of the second section to -920.25. A blank row appears between the two sections and goes away again when a ninth cookie arrives.

What is needed is the number of occupied rows, which is the count divided by four and rounded up. GetGridHeight does that with integer arithmetic: 6 gives (6 + 3) / 4 = 2 rows and stays at -400, while 8 gives 11 / 4 = 2 rows and also comes to -400. The title then sits at -720.5 and the section starts at -720.25 in both cases.

Zero is a multiple of four as well. If every owned cookie is equipped, the present code reserves one empty row of -200. I let that collapse to 0 rather than keep a minimum of one row, because the title keeps the same distance from the last occupied row whatever the count, and a reserved row with nothing in it is the same fault in its smallest form.

The second problem is in GetTweenPos. It walks m_CookieIDList and returns the first item whose user cookie id is greater than that of the displaced cookie. That would be a sound way to find an insertion point if the list were sorted by id, but UpdateCookieInfo sorts by rarity and then by league_grade, with the stable sort keeping rarity as the tiebreaker. The id has no part in that order, so the chosen cell is right only by luck, and the fallback to the first or last item by comparing CookieInfo ids has the same weakness.

Take a list that shows cookies 30, 10 and 20 in that order, and a deck slot holding cookie 15, which sorts after all three. Moving 30 into that slot makes the present loop stop at once, since 15 is less than 30, and the displaced cookie heads for cell 0. The next layout shows 10, 20, 15, so the cookie ends up in cell 2 and appears to jump when the screen refreshes.

The landing cell can be known exactly, because SetMoveCookiePosition writes the move into m_CurViewDeck before it asks for the tween target. Walking the owned cookies in display order and counting the unequipped ones that come before the displaced cookie gives its future cell. In the example 30 is skipped because the deck now holds it, 10 and 20 are counted, and the answer is 2. The method still returns a list item, the one sitting in that cell now, so the call to SetTweenPosition keeps its shape.

I considered sorting the list by id so that the existing search would become correct, but that would change the order players see in order to suit an animation. I also considered comparing grade and rarity directly inside GetTweenPos. That would duplicate the sort and would still have to reproduce its handling of ties. Asking for the same ordered sequence that the layout uses avoids both, so the sort moves as it stands into GetOwnedCookieOrder, and both callers read it from there.

That reliance on the deck being written first is easy to break by accident, so it deserves a comment at the SetDeck call as well as in the description of GetTweenPos. One case needs care: a target with a negative DeckIdx, which SetMoveCookiePosition cancels at once. If the deck is unchanged by such a call, which is probably so but depends on SetDeck, a cookie chosen as its own target is simply counted up to its own cell. As today, the method needs at least one unequipped item, and a move that starts from the list provides one. I clamp the cell to the last item in case the owned cookies have grown since the last layout.

The third mismatch is in the deck slots. The formation coordinates come from m_CurViewDeck.formation_num, but the scale override in m_exceptionFormation is looked up with AccountManager.GetCurrentDeck.formation_num. The two numbers are probably equal most of the time, since the viewed deck is filled from the account's deck. Whenever they differ, one formation's coordinates are stretched by another's rates. GetFormationPos looks up the rate with the viewed deck's number, so both halves of the calculation describe the same formation, and when the numbers agree the position does not change.

For structure, I split the layout into LayoutOwnedCookies and LayoutUnownedCookies, each returning how many pooled items have been used so far. UpdateCookieInfo keeps the checks at the top, the reset of the lobby count, the title, the hiding of leftover items and the count label. GetGridPos is the only place that turns a cell into coordinates, and columnCount replaces the literal 4. The next free owned cell is now simply m_CookieIDList.Count, which also guarantees that an item's index in that list is its cell, the property GetTweenPos depends on.

Nothing changes for the rest of the program. UpdateCookieInfo keeps its signature, and it is called from the formation screen and, through the static command, after account and upgrade updates. The cookie request popup borrows m_ItemList and m_CookieParent and places the items with its own offsets, so the pool and its public members have to stay as they are, and they do. Equipped cookies beyond the available slot widgets are still skipped without using up a pooled item, and the order and filter of the second section are untouched.

A test should pin the height for 0, 1, 4, 6 and 8 unequipped cookies, expecting 0, -200, -200, -400 and -400, because the multiples of four are where the old formula fails. It should also move a list cookie into the deck where id order and display order disagree, and check that the cell chosen for the tween equals the cell the displaced cookie holds after the next UpdateCookieInfo. Worth covering too are ties in both grade and rarity, where only the stable order decides, and a viewed deck whose formation differs from the account's current one.

@@ -51,6 +51,10 @@
     private readonly Vector2 startPos = new Vector2(-255.0f, -160.0f);
     private readonly Vector2 addPos = new Vector2(170.0f, -200.0f);
     /// <summary>
+    /// Number of cells in one row of either section.
+    /// </summary>
+    private const int columnCount = 4;
+    /// <summary>
     /// Extra downward offset for the section below the owned grid. It is applied twice to place the
     /// title row and once more to the items under it.
     /// </summary>
@@ -72,8 +76,8 @@
     /// </summary>
     private bool m_isDeck;
     /// <summary>
-    /// Unequipped list items in display order, rebuilt by UpdateCookieInfo. GetTweenPos picks a
-    /// tween target from it.
+    /// Unequipped list items in display order, rebuilt by UpdateCookieInfo. An item's index is its
+    /// cell in the owned grid, which is how GetTweenPos finds a tween target.
     /// </summary>
     private List<UserCookieItem> m_CookieIDList;
 
@@ -313,19 +317,46 @@
         Dictionary<ushort, UserCookie> cookie_dic = AccountManager.CookieDictionary;
         if (cookie_dic == null) return;
 
-        // OrderBy is stable, so the second sort by league_grade keeps the rarity order as a
-        // tiebreaker among cookies of equal grade.
-        IEnumerable<UserCookie> cookie_order = cookie_dic.OrderBy(cookie => dmanager.GetCookieData(cookie.Value.id, 1).rarity)
-                                               .OrderBy(cookie => dmanager.GetCookieData(cookie.Value.id, 1).league_grade)
-                                               .Select(cookie => cookie.Value);
-        int item_count = 0;
-        int i = 0, deck_count = 0;
         m_CookieIDList.Clear();
         // The lobby's new count is reset here and counted up again for each list item flagged as
         // levelled up.
         LobbyPanel.SetNewCountCommand(0, 0);
+        int item_count = LayoutOwnedCookies(cookie_dic, formation_pos, deckCookies);
+
+        // With 5 to 8 unequipped items the owned grid is two rows high, -400, so the title sits at
+        // -400 - 320.5 = -720.5.
+        float addYPosition = GetGridHeight(m_CookieIDList.Count);
+        m_title_list.localPosition = Vector2.up * addYPosition + addNotPos * 2;
+        item_count = LayoutUnownedCookies(cookie_dic, item_count, addYPosition);
+
+        // Hides every pooled item not used by either section.
+        for (; item_count < m_ItemList.Count; item_count++)
+        {
+            m_ItemList[item_count].gameObject.SetActive(false);
+        }
+
+        // Shows the number of owned cookies over the number of cookie entries.
+        m_CookieCount.text = string.Format("{0} / {1}", cookie_dic.Count, dmanager.CookieInfo.Count);
+    }
+
+    /// <summary>
+    /// Owned cookies in display order. OrderBy is stable, so the second sort by league_grade keeps
+    /// the rarity order as a tiebreaker among cookies of equal grade.
+    /// </summary>
+    private IEnumerable<UserCookie> GetOwnedCookieOrder(Dictionary<ushort, UserCookie> cookie_dic) {
+        DataManager dmanager = Singleton<DataManager>.Instance;
+        return cookie_dic.OrderBy(cookie => dmanager.GetCookieData(cookie.Value.id, 1).rarity)
+                         .OrderBy(cookie => dmanager.GetCookieData(cookie.Value.id, 1).league_grade)
+                         .Select(cookie => cookie.Value);
+    }
+
+    /// <summary>
+    /// Fills the deck slots and the owned grid, and returns the number of pooled items used.
+    /// </summary>
+    private int LayoutOwnedCookies(Dictionary<ushort, UserCookie> cookie_dic, List<Vector2> formation_pos, List<ushort> deckCookies) {
+        int item_count = 0, deck_count = 0;
         var cookieParent = m_CookieParent.transform;
-        foreach (UserCookie cookie in cookie_order) {
+        foreach (UserCookie cookie in GetOwnedCookieOrder(cookie_dic)) {
             if (cookie == null) continue;
             bool isEquipCookie = false;
             int deck_idx = -1;
@@ -344,17 +375,7 @@
                 // The cookie's index inside the deck chooses its formation position; deck_count
                 // only chooses which slot widget shows it.
                 deck_idx = deckCookies.IndexOf(cookie.id);
-                Vector2 pos_rate;
-                // The rate override is looked up by the account's current deck formation, not by
-                // m_CurViewDeck.
-                if (m_exceptionFormation.TryGetValue(AccountManager.GetCurrentDeck.formation_num, out pos_rate))
-                {
-                    m_DeckCookie[deck_count].localPosition = ConvertToFormationPos(formation_pos[deck_idx], pos_rate.x, pos_rate.y);
-                }
-                else
-                {
-                    m_DeckCookie[deck_count].localPosition = ConvertToFormationPos(formation_pos[deck_idx]);
-                }
+                m_DeckCookie[deck_count].localPosition = GetFormationPos(formation_pos[deck_idx]);
                 isEquipCookie = true;
                 m_ItemList[item_count].gameObject.SetActive(false);
                 m_DeckCookie[deck_count].SetInfo(cookie, this, isEquipCookie, deck_idx);
@@ -362,13 +383,9 @@
             }
             else
             {
-                // Four columns: for i = 6, _x = 2 and _y = 1. Integer division already floors i /
-                // 4.
-                float _x = i % 4;
-                float _y = Mathf.Floor(i / 4);
-                m_ItemList[item_count].localPosition = startPos + new Vector2(addPos.x * _x, addPos.y * _y);
+                // The count before the item is added is the next free cell.
+                m_ItemList[item_count].localPosition = GetGridPos(m_CookieIDList.Count);
                 m_CookieIDList.Add(m_ItemList[item_count]);
-                i++;
                 m_ItemList[item_count].gameObject.SetActive(true);
             }
 
@@ -380,44 +397,39 @@
             item_count++;
         }
 
-        var _cookieInfo = dmanager.CookieInfo;
-        var notGetCookieID = _cookieInfo
+        return item_count;
+    }
+
+    /// <summary>
+    /// Fills the section under the title, starting at pooled item item_count, and returns the
+    /// number of pooled items used so far. addYPosition is the height of the owned grid.
+    /// </summary>
+    private int LayoutUnownedCookies(Dictionary<ushort, UserCookie> cookie_dic, int item_count, float addYPosition) {
+        var cookieParent = m_CookieParent.transform;
+        var notGetCookieID = Singleton<DataManager>.Instance.CookieInfo
                             .OrderBy(cookie => cookie.Value.First().Value.rarity)
                             .OrderBy(cookie => cookie.Value.First().Value.league_grade)
                             .Select(cookie => cookie.Value.First().Value) ;
-        // The height just past the last owned row. With 6 owned list items, it is (1 + 1) * -200 =
-        // -400, so the title sits at -400 - 320.5 = -720.5.
-        float addYPosition = (Mathf.Floor(i / 4) + 1) * addPos.y;
-        m_title_list.localPosition = Vector2.up * addYPosition + addNotPos * 2;
-        i = 0;
+        int cell = 0;
         foreach (CookieInfo not_item in notGetCookieID)
         {
             if (not_item == null) continue;
             // Entries for which CheckDictionary against the owned dictionary returns false are
             // left out of this section.
             if (!Utility.CheckDictionary(not_item.id, cookie_dic)) continue;
-            float _x = i % 4;
-            float _y = Mathf.Floor(i / 4);
 
             m_ItemList[item_count].Parent = cookieParent;
             // Same four-column grid, shifted down by the section offset and addYPosition. With
             // addYPosition = -400, the first item lands at (-255, -720.25).
-            m_ItemList[item_count].localPosition = startPos + addNotPos + new Vector2(addPos.x * _x, addPos.y * _y + addYPosition);
-            i++;
+            m_ItemList[item_count].localPosition = GetGridPos(cell) + addNotPos + Vector2.up * addYPosition;
+            cell++;
 
             m_ItemList[item_count].gameObject.SetActive(true);
             m_ItemList[item_count].SetInfo(not_item, this);
             item_count++;
         }
 
-        // Hides every pooled item not used by either section.
-        for (; item_count < m_ItemList.Count; item_count++)
-        {
-            m_ItemList[item_count].gameObject.SetActive(false);
-        }
-
-        // Shows the number of owned cookies over the number of cookie entries.
-        m_CookieCount.text = string.Format("{0} / {1}", cookie_dic.Count, _cookieInfo.Count);
+        return item_count;
     }
 
     /// <summary>
@@ -430,6 +442,33 @@
         pos.y = pos.y / 70.0f * rateY;
         pos += Vector3.up * -85;
         return pos;
+    }
+
+    /// <summary>
+    /// Converts a formation coordinate of the deck shown, using the scale rates of that deck's
+    /// formation if it has its own.
+    /// </summary>
+    private Vector3 GetFormationPos(Vector2 pos) {
+        Vector2 pos_rate;
+        if (m_exceptionFormation.TryGetValue(m_CurViewDeck.formation_num, out pos_rate)) {
+            return ConvertToFormationPos(pos, pos_rate.x, pos_rate.y);
+        }
+        return ConvertToFormationPos(pos);
+    }
+
+    /// <summary>
+    /// Position of a zero-based grid cell; cell 6 is column 2 of row 1.
+    /// </summary>
+    private Vector2 GetGridPos(int cell) {
+        return startPos + new Vector2(addPos.x * (cell % columnCount), addPos.y * (cell / columnCount));
+    }
+
+    /// <summary>
+    /// Height of the rows that itemCount items occupy, negative because rows run downward. A full
+    /// last row adds no extra one: 8 items give -400 and 9 give -600.
+    /// </summary>
+    private float GetGridHeight(int itemCount) {
+        return (itemCount + columnCount - 1) / columnCount * addPos.y;
     }
 
     public void PopupSelectCookie(UserCookieItem select_cookie, bool isDeck) {
@@ -467,6 +506,7 @@
         if (m_MoveCookieItem != null) {
             SingletonObject<UIManager>.Instance.BlockTouchEvent(true);
             m_isSendDeck = true;
+            // Must come before GetTweenPos, which reads the deck as it is after the move.
             m_CurViewDeck.SetDeck(select_cookie.DeckIdx, m_MoveCookieItem.UserCookieInfo.id);
 
             // A move from the list tweens the target toward a list cell chosen by GetTweenPos; a
@@ -498,20 +538,19 @@
     }
 
     /// <summary>
-    /// Returns the first unequipped item, in display order, whose user cookie id is greater than
-    /// _item's. If there is none, it falls back to the first or last item by comparing CookieInfo
-    /// ids, which needs at least one unequipped item.
+    /// Returns the list item now sitting in the cell that _item's cookie takes on the next layout.
+    /// That cell is the number of cookies sorted before it that are not in m_CurViewDeck, which
+    /// must already hold the move. Needs at least one unequipped item.
     /// </summary>
     private UserCookieItem GetTweenPos(UserCookieItem _item) {
-        DataManager dmanager = Singleton<DataManager>.Instance;
-        for (int i = 0; i < m_CookieIDList.Count; i++) {
-            if (_item.UserCookieInfo.id < m_CookieIDList[i].UserCookieInfo.id) {
-                return m_CookieIDList[i];
-            }
-        }
-
-        UserCookieItem result = _item.CookieInfo.id < m_CookieIDList[0].CookieInfo.id ? m_CookieIDList[0] : m_CookieIDList[m_CookieIDList.Count - 1];
-        return result;
+        List<ushort> deckCookies = m_CurViewDeck.CookieIDList;
+        int cell = 0;
+        foreach (UserCookie cookie in GetOwnedCookieOrder(AccountManager.CookieDictionary)) {
+            if (cookie.id == _item.UserCookieInfo.id) break;
+            if (!deckCookies.Contains(cookie.id)) cell++;
+        }
+        // Cookies gained since the last layout could push the cell past the current list.
+        return m_CookieIDList[Mathf.Min(cell, m_CookieIDList.Count - 1)];
     }
 
     /// <summary>
